A random mission carries a start day and an end day, but the record offers no way to ask whether it is running at a given moment. The daily window does not answer that: it comes back for any date, including dates before the mission starts or after it ends. Callers should be able to ask whether one mission is running at a chosen time, and to get from the master list all missions running then. A mission whose data gives no start or end day must count as unlimited on that side. Existing windows and loaded values must stay as they are.

The record stores start_day and end_day, yet the only date logic beside them is the daily window. It takes the server time minus startTime, keeps the whole days, and builds periodStart and periodEnd one day apart. Nothing in that arithmetic consults end_day, so the result always looks like a valid period, whatever state the mission is in.

Take a mission that starts on 2017-03-01 at 09:00 and ends on 2017-03-08 at 09:00. With the server clock at 2017-03-10 15:00, the difference is nine days and six hours, Days is 9, and the window runs from 10 March 09:00 to 11 March 09:00, two days after the mission is over. At 2017-02-27 10:00 the difference is minus one day and 23 hours, Days is -1, and the window starts on 28 February, before the mission opens. A caller that reads the window as proof of availability is wrong in both cases.

I could make Term cut its window at the end day or return something empty outside the mission's life. But the mission screen formats the second item of that tuple as the displayed time, so changing it would alter what players read today. The question is also a different one: Term says which day slot applies, and what is missing is a yes or no. I leave Term alone and put IsOpenAt next to it, with the moment as an argument. That lets a caller ask about tomorrow as easily as about now, and lets a test choose its own clock.

The boundaries need a decision. I include the start and exclude the end. This fits the windows, where reaching periodEnd exactly raises Days by one and moves on to the next slot, so each slot also owns its start and not its end. In the example, 1 March 09:00 is open, 8 March 08:59 is open, 8 March 09:00 is closed, and both odd dates above give false. If master data is written with ends such as 23:59:59, the mission closes at the start of that second, which seems harmless.

The trap is a row without dates. When the key is absent, the loader stores DateTime.MinValue.ToBinary(), which is 0. Compared naively, an absent end day would probably resolve to a time long past, and the mission would count as finished forever. A missing date is better read as no limit. So I give that value a name, NO_DAY, and IsOpenAt skips the comparison on any side that holds it. A row with the March start and no endDay is then open at any time from 1 March 09:00 onward, and a row with neither date is always open.

The loader should use the same name, since the check is only right while both sides agree on the marker. If the two fallback branches kept their own expression, someone could change one and silently turn unlimited missions into expired ones. The stored number is identical, so loaded records and any serialized asset keep their contents. NO_DAY is static, so Unity does not add it to the serialized fields either.

For the list, GetOpenRecords walks recordList and collects the records for which IsOpenAt is true. It returns a new list in the same order, so a caller may sort or trim the result without disturbing the master data. If nothing is running it returns an empty list, which is easier to loop over than null. I take the time once as a parameter, so every record is judged against the same instant even when the call straddles a boundary.

Both stored days go through FromUnixTimeTicks, the same conversion the mission screen applies to end_day, so the check should agree with the end time shown there. I still have to confirm that it returns times on the same clock as ServerDateTime.Now(), though the subtraction in Term probably relies on that already. Tests should pin the exact start and end instants, a row missing each date in turn, a row missing both, and the order of the filtered list. A row whose end precedes its start is never open, which is a sensible reading of bad data.

@@ -85,6 +85,30 @@
 		var periodStart = startTime.AddDays((int)whatDay.Days);
 		var periodEnd = periodStart.AddDays(1);
 		return new UniRx.Tuple<DateTime, DateTime>(periodStart, periodEnd);
+	}
+
+	/// <summary>
+	/// Value of start_day and end_day when the JSON row gives no date.
+	/// </summary>
+	public static readonly Int64 NO_DAY = DateTime.MinValue.ToBinary();
+
+	/// <summary>
+	/// Whether the mission is running at aTime. The start is included and the end is not.
+	/// A side that holds NO_DAY sets no limit.
+	/// </summary>
+	public bool IsOpenAt(DateTime aTime)
+	{
+		if (start_day != NO_DAY && aTime < Network.WebSocket.ServerDateTime.FromUnixTimeTicks(start_day))
+		{
+			return false;
+		}
+
+		if (end_day != NO_DAY && aTime >= Network.WebSocket.ServerDateTime.FromUnixTimeTicks(end_day))
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -137,6 +161,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records running at aTime, in the order of recordList. Each call returns a new list.
+	/// </summary>
+	public System.Collections.Generic.List<AcMasterDataRandomMissionRecord> GetOpenRecords(DateTime aTime)
+	{
+		var openList = new System.Collections.Generic.List<AcMasterDataRandomMissionRecord>();
+		foreach (AcMasterDataRandomMissionRecord record in recordList)
+		{
+			if (record.IsOpenAt(aTime) == true)
+			{
+				openList.Add(record);
+			}
+		}
+
+		return openList;
+	}
+
 	public void LoadFromJson(string aJsonTxt)
 	{
 		// リストクリア
@@ -177,7 +218,7 @@
 						_param.start_day = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
-						var _value = DateTime.MinValue.ToBinary ();
+						var _value = AcMasterDataRandomMissionRecord.NO_DAY;
 						_param.start_day = _value;
 					}
 										_column = "endDay";
@@ -186,7 +227,7 @@
 						_param.end_day = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
-						var _value = DateTime.MinValue.ToBinary ();
+						var _value = AcMasterDataRandomMissionRecord.NO_DAY;
 						_param.end_day = _value;
 					}
 										_column = "missionType";
